Sprite animations always loop: once the last frame of the sheet has been shown, playback wraps back to the first frame forever. That suits walk cycles and menu markers, but not one-shot effects such as a star that should pop in and then rest on its final frame. There is also no way to tell when an animation has run its course, or to start it again from the beginning. Sprites should be able to play through their frames once and hold the last one, report when they are done, and be restarted. Existing looping behaviour must stay the default.

Today `Update` subtracts the elapsed seconds from `frameTimeRemaining` and, for as long as that value is zero or below, advances `frame` by one modulo `this.sheet.FrameCount` and adds another `FrameInterval`. The modulo is the only rule for what happens after the last frame, so every sprite wraps to frame 0. Callers have no switch to change this. The `frame` field is private, so they can detect the end of a cycle only indirectly, through the public `FrameBounds`, before they stop calling `Update` themselves.

The level-complete star is constructed from its own sheet and drawn with the plain rectangle overload. It is probably the kind of sprite that ought to play once, and a character or node may later want a death or pickup animation with the same need. Walk cycles, menu markers and game nodes rely on the endless loop, so looping has to remain what a plain `new Sprite(sheet)` gives.

I want a per-sprite looping setting that defaults to true. I will back it with a private `looping` field initialised to true and expose it as a `Looping` property. I also need a private `finished` flag with a read-only `Finished` property, so a caller can poll whether a one-shot animation has reached its end. For convenience there will be a second constructor, `Sprite(SpriteSheet, bool looping)`, that chains to the existing one and then stores the flag. The existing constructor keeps its signature and its effect, so every current `new Sprite(...)` call compiles and behaves as before.

In `Update`, the check belongs inside the while loop, at the moment the current frame's time has run out. If looping is off and `frame` is already at `FrameCount - 1`, the sprite sets `finished`, pins `frameTimeRemaining` at 0 and breaks out instead of wrapping. The last frame is therefore shown for its full interval before the animation counts as finished, which matches how every other frame is timed. I considered clamping the frame index after the modulo instead, but that would need to recognise a wrap after the fact. It would also let a large elapsed time run the loop through several frames and then snap back, which is harder to reason about than simply stopping at the boundary.

Once finished, `Update` returns early, so `FrameBounds` keeps describing the last tile and nothing accumulates in `frameTimeRemaining`. Switching `Looping` back to true should let the animation carry on, so the property setter clears `finished` whenever it is set to true. On the next `Update`, `frameTimeRemaining` starts from 0, goes negative by the elapsed time, and the loop wraps to frame 0 as usual. Switching looping off mid-cycle needs no special handling: the sprite simply stops the next time it reaches the last frame.

A `Reset` method completes the feature. It puts `frame` back to 0, refills `frameTimeRemaining` with `FrameInterval` exactly as the constructor does, and clears `finished`, so a one-shot effect can be replayed without building a new `Sprite`. I am adding only this one restart method, not separate play and pause controls, because restarting is the only missing operation a one-shot effect needs.

Here is an example with `FrameInterval` 0.1 and `FrameCount` 4, not looping. After a first update of 0.35 seconds, the remaining time goes 0.1 − 0.35 = −0.25, then the frame steps to 1 (−0.15), to 2 (−0.05) and to 3 (+0.05). That is identical to today. A second update of 0.1 gives −0.05. The current code would wrap to frame 0, but the new code sees frame 3 as the last, sets `Finished`, holds frame 3 and leaves `frameTimeRemaining` at 0. With looping left on, the same second update wraps to frame 0 exactly as before, because the new condition is false whenever `looping` is true.

Edge cases: a single-frame sheet that does not loop finishes after one interval, since `frame` 0 already equals `FrameCount - 1`. While looping, the finished flag is never set, so `Finished` stays false for all existing sprites. The early return also means a finished sprite no longer spins the while loop at all. Draw methods are untouched, because they already read `FrameBounds`, which follows `frame`.

Tests should pin down several things. A looping sprite still wraps to frame 0 after the last interval. A non-looping sprite holds the last tile's `FrameBounds` and reports `Finished` only after that tile's full interval. Further updates leave it there. `Reset` returns it to the first tile with `Finished` false. Setting `Looping` to true on a finished sprite resumes the cycle.

@@ -11,6 +11,8 @@
         private SpriteSheet sheet;
         private int frame;
         private double frameTimeRemaining;
+        private bool looping = true;
+        private bool finished;
 
         public int Width
         {
@@ -23,6 +25,26 @@
         public Texture2D Texture
         {
             get { return this.sheet.Texture; }
+        }
+
+        /// <summary>
+        /// When false, the animation stops on its last frame instead of wrapping to the first.
+        /// </summary>
+        public bool Looping
+        {
+            get { return this.looping; }
+            set
+            {
+                this.looping = value;
+                if (value)
+                {
+                    this.finished = false;
+                }
+            }
+        }
+        public bool Finished
+        {
+            get { return this.finished; }
         }
 
         public Vector2 Origin;
@@ -44,12 +66,29 @@
             this.frameTimeRemaining = this.sheet.FrameInterval;
             this.Origin = new Vector2(spriteSheet.TileWidth / 2, spriteSheet.TileHeight / 2);
         }
+        public Sprite(SpriteSheet spriteSheet, bool looping)
+            : this(spriteSheet)
+        {
+            this.looping = looping;
+        }
 
         public void Update(GameTime gameTime)
         {
+            if (this.finished)
+            {
+                return;
+            }
+
             this.frameTimeRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
             while (this.frameTimeRemaining <= 0)
             {
+                if (!this.looping && this.frame >= this.sheet.FrameCount - 1)
+                {
+                    // Hold the last frame instead of wrapping back to the first.
+                    this.finished = true;
+                    this.frameTimeRemaining = 0;
+                    break;
+                }
                 this.frame = (this.frame + 1) % this.sheet.FrameCount;
                 this.frameTimeRemaining += this.sheet.FrameInterval;
             }
@@ -75,5 +114,15 @@
             // Drawn at its own size with the top-left corner at topLeft, turning about its centre.
             spriteBatch.Draw(this.Texture, topLeft + this.Origin, this.FrameBounds, color, rotation, this.Origin, 1.0f, effect, 0);
         }
+
+        /// <summary>
+        /// Starts the animation again from its first frame.
+        /// </summary>
+        public void Reset()
+        {
+            this.frame = 0;
+            this.frameTimeRemaining = this.sheet.FrameInterval;
+            this.finished = false;
+        }
     }
 }
